The prize wheel does not reliably stop on the slice the server picked. The spin is planned to land on the boundary between two slices rather than the middle of one. The moment braking starts is also found by matching elapsed time against a target, within a window of one fixed step. So which payout ends up under the arrow depends on rounding, not on the stop index.

The wheel should always come to rest with the chosen slice centred under the arrow. That should hold for any slice count. The spin should look and last as it does now, about eight seconds with the same spin-up and slow-down.

The click handler computes distanceToStopTheWheel as TwoPI minus StopIndex times WheelSliceRads. It takes the absolute difference from RotationInRadians and pads that with whole turns until the wheel has room to spin up and brake. ResetWheel always sets RotationInRadians to 0 before a round. The wheel turns by decreasing the angle, so travelling 2π − k·slice downward from 0 ends at k·slice, modulo 2π.

Populate places label i at i·WheelSliceRads plus offset, where offset is half a slice. The label marks the centre of the slice, so k·slice is exactly the edge between slice k−1 and slice k. Even with perfect arithmetic the plan aims the arrow at a seam, not at a payout.

The physics does not follow the plan exactly either. FixedUpdate adds Time.deltaTime to ElapsedTime and switches IsSlowing on the first step where the gap to WhenToStopSpinning is within one fixed step. That can be a step before the planned moment. Starting the brake one step early removes one full-speed step, 0.1 radians, from the travelled distance.

Acceleration also runs in whole steps. Speed goes up by 0.003 and is clamped at 0.1 on the 34th step, while the planner counts a fractional 33.3 steps. Braking ends when Speed is clamped to 0, after whatever the last subtraction leaves. Together these errors move the landing by a fraction of a slice, and the target is a seam. So the arrow lands on one side or the other almost by chance.

Nudging the constant by half a slice alone is not enough: landing would still depend on the timing window. Tightening the window to half a step does not fix it either, because a time-based trigger still cannot control the final angle. I want FixedUpdate to steer by the distance still to go.

The handler will store two things. TargetRotation is the angle that puts the centre of the StopIndex slice under the arrow: NormalizeRadians of StopIndex·WheelSliceRads plus half a slice. RemainingDistance is the total radians to cover. The base distance is NormalizeRadians(RotationInRadians − TargetRotation), which lies in [0, 2π) whatever angle the wheel starts from. That replaces the Mathf.Abs expression, which would give the wrong direction for a wheel not starting at 0.

The existing loop keeps adding 2π until the wheel can reach full speed and brake. The existing budget arithmetic still decides how many extra full-speed turns fit into MaxDuration. Those turns now go into the distance as TwoPI times numMaxes, not into a time target. Whole turns never change where the wheel lands.

In FixedUpdate, each step computes the braking speed, the square root of 2·Deceleration·RemainingDistance. This is the fastest the wheel can go and still shed Deceleration per step to rest exactly at the end. Before slowing, Speed grows by Acceleration as now, and the first time it reaches the braking speed IsSlowing turns on. From then on Speed is the smaller of itself and the braking speed, so it can only fall.

The MaxSpeed clamp stays for the hold phase. The lower clamp at 0 goes away because Speed can no longer turn negative. The step taken is the smaller of Speed and RemainingDistance, so the wheel never overshoots.

The run also always ends. Once less than 2·Deceleration (0.0008 radians) remains, the braking speed exceeds the remainder. The last step then covers it exactly, and the subtraction gives 0, not a tiny negative.

The stop test changes from Speed == 0 to RemainingDistance reaching zero, still guarded by HasFinished. On that step I zero Speed and snap RotationInRadians to TargetRotation. I also reapply the sprite rotation, so rounding built up over a few hundred NormalizeRadians calls cannot leave the wheel a hair off. GameOver still receives Reward.Count. ElapsedTime and WhenToStopSpinning have no remaining use, so they go. ResetWheel clears RemainingDistance and TargetRotation instead.

Take StopIndex 0 on an eight-slice wheel at a 0.02 second fixed step. Today the distance is 2π, grown to 6π ≈ 18.85, with 4.68 radians at full speed. That is 330 planned steps, or 6.60 s. One 1.26 s turn is added, and braking is due at 2.86 s. The planned landing angle is 0 modulo 2π: label 0 sits 0.39 radians to one side of the arrow and label 7 the same distance to the other.

With the new plan the target is π/8 ≈ 0.393 and the base distance 5.89. That grows to 18.46, leaving 4.29 radians at full speed: about 326 steps, 6.52 s. The leftover 1.48 s fits one more turn, so RemainingDistance is 24.74 radians. The wheel ends at exactly 0.393 with label 0 straight up.

For a six-slice wheel stopping on index 1, the target is 1.5 slices, π/2. Label 1 sits exactly at π/2 in Populate, so after the spin it is the highest label. Today that case too is planned onto a seam.

The header comment describes the handler as setting WhenToStopSpinning, so I rewrite it along with the field documentation. The worked example near the padding loop needs the new figures, and the budget example needs the distance it now adds.

The Deceleration note about 250 steps and 12.5 radians still holds. The braking curve begins when the braking speed drops below 0.1, which is at 0.01 / 0.0008 = 12.5 radians left. The speed then falls by about 0.0004 per step. Overall timing barely moves, a few steps shorter for this example, so the 8 second budget and its warning log stay.

A test should spin the wheel for every stop index on eight and on six slices. After the spin, the highest label should be the stop index, with no dependence on how the time steps fell. The wheel sprite's z rotation should equal the target centre angle within a small tolerance. GameOver should be called once, so the win dialog and the regular or jackpot layer appear as they do today.

@@ -3,9 +3,10 @@
  * press, slows to land on a slice chosen before the spin, then shows a win dialog and raises
  * OnComplete. Start parses the wheel config and builds the bonus machine and state machine. Init
  * must then be called with the stop index, reward and slice payouts; it resets the wheel, hooks
- * the button and calls Populate. The click handler plans the spin once by setting
- * WhenToStopSpinning, and FixedUpdate then accelerates, holds and decelerates Speed each fixed
- * step and calls GameOver when the wheel stops.
+ * the button and calls Populate. The click handler plans the spin once as a distance that ends
+ * with the centre of the chosen slice under the arrow, and FixedUpdate then accelerates, holds
+ * and brakes Speed each fixed step against the distance left, snaps to the target angle and
+ * calls GameOver when the wheel lands.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,6 @@
     private float RotationInRadians = 0;
 
     private float Speed;
-	private float ElapsedTime;
     private int StopIndex;
 
     private Resource Reward;
@@ -101,10 +101,16 @@
     private bool HasFinished;
 
     /// <summary>
-    /// Elapsed spin seconds at which FixedUpdate switches from accelerating or holding to
-    /// decelerating.
-    /// </summary>
-    private float WhenToStopSpinning;
+    /// Radians the wheel still has to turn before it lands; FixedUpdate brakes against it so the
+    /// spin ends exactly when it reaches zero.
+    /// </summary>
+    private float RemainingDistance;
+
+    /// <summary>
+    /// Angle in [0, 2π) that puts the centre of the StopIndex slice under the arrow; the wheel is
+    /// snapped to it when the spin ends.
+    /// </summary>
+    private float TargetRotation;
     #endregion
 
     #region Unity Messages
@@ -146,16 +152,18 @@
         // the next round.
         SpinButton.OnClick -= SpinButton_OnClick;
 
-        // distance to stop index(coaster arrow) on the wheel
-        var distanceToStopTheWheel = TwoPI - ((StopIndex) * WheelSliceRads);
-
-        // distance to travel while wheel is spinning at full speed
-        var distanceToTravel = Mathf.Abs(distanceToStopTheWheel - RotationInRadians);
+        // The coaster arrow sits at the top and Populate puts each label half a slice past its
+        // slice edge, so the wheel must end at the middle of the StopIndex slice.
+        TargetRotation = NormalizeRadians((StopIndex * WheelSliceRads) + (WheelSliceRads / 2f));
+
+        // The wheel turns by decreasing RotationInRadians, so the way down to the target is the
+        // wrapped difference, in [0, 2π), from whatever angle the wheel starts at.
+        var distanceToTravel = NormalizeRadians(RotationInRadians - TargetRotation);
 
 		// With these constants, acceleration takes about 33.3 steps and 1.67 radians and
 		// deceleration 250 steps and 12.5 radians, so the loop below grows the distance past
-		// 14.17. For StopIndex 0 from rotation 0, 2π grows to 6π ≈ 18.85, leaving 4.68 radians,
-		// about 47 steps at full speed.
+		// 14.17. For StopIndex 0 of 8 from rotation 0, 5.89 grows to 18.46, leaving 4.29
+		// radians, about 43 steps at full speed.
 		var accelerationSteps = MaxSpeed / Acceleration; // frames to accelerate to full speed
 		var decelerationSteps = MaxSpeed / Deceleration;  // frames to decelerate to a stop;
 
@@ -193,18 +201,15 @@
 		// calculate the number of MaxSpeed rotations possible with the leftover time
 		var numMaxes = Mathf.Floor(timeLeftOver / secondsPerRotation);
 
-		// Example at a 0.02 s fixed step: the 330 planned steps take 6.60 s, leaving 1.40 s of the
-		// 8 s budget; a turn at top speed takes 1.26 s, so one whole turn is added, which leaves
-		// the landing angle unchanged.
+		// Example at a 0.02 s fixed step: the 326 planned steps take 6.52 s, leaving 1.48 s of the
+		// 8 s budget; a turn at top speed takes 1.26 s, so one whole turn is added to the
+		// distance, 18.46 + 6.28 = 24.74 radians, which leaves the landing angle unchanged.
 		var holdTime = 0f;
 		if (numMaxes > 0)
 		{
 			holdTime = secondsPerRotation * numMaxes;
+			distanceToTravel += TwoPI * numMaxes;
 		}
-		var whenToStopSpinning = estimatedDurationInSeconds + holdTime;
-		// FixedUpdate only needs the moment to start slowing, so the deceleration time is taken
-		// off: in the example 6.60 + 1.26 − 5.00 = 2.86 s.
-		whenToStopSpinning -= decelerationSteps * Time.fixedDeltaTime;
 
 		// Warns when the planned spin, in seconds, runs past MaxDuration.
 		if (estimatedDurationInSeconds + holdTime > MaxDuration)
@@ -212,9 +217,11 @@
 			Debug.Log("MT - We have a problem: " + (estimatedDurationInSeconds + holdTime));
 		}
 
-		WhenToStopSpinning = whenToStopSpinning;
-
-		Debug.Log("Distance to Travel" + distanceToStopTheWheel);
+		// FixedUpdate steers by the distance left rather than by elapsed time, so where the
+		// wheel lands does not depend on which fixed step the slowdown starts in.
+		RemainingDistance = distanceToTravel;
+
+		Debug.Log("Distance to Travel" + distanceToTravel);
 
         IsSpinning = true;
         this.SpinVFX.SetActive(true);
@@ -230,53 +237,48 @@
     {
         if (IsSpinning)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so ElapsedTime advances
-            // in the units the click handler planned with.
-            var deltaTime = Time.deltaTime;
-			ElapsedTime += deltaTime;
+            // The fastest the wheel may turn and still come to rest exactly on the remaining
+            // distance while losing Deceleration per step: v² / (2 · Deceleration) = distance.
+            var brakingSpeed = Mathf.Sqrt(2f * Deceleration * RemainingDistance);
             if (!IsSlowing)
             {
-                // The match window is one fixed step either side of the target; once set,
-                // IsSlowing stays true until ResetWheel.
-                if (Mathf.Abs(WhenToStopSpinning - ElapsedTime) <= Time.fixedDeltaTime)
+                Speed += Acceleration;
+                // Once the braking curve is reached IsSlowing stays true until ResetWheel.
+                if (Speed >= brakingSpeed)
                 {
                     IsSlowing = true;
-                    Debug.Log("Slowing");
+                    Debug.Log("Slowing with " + RemainingDistance + " radians to go");
                 }
-                else
-                {
-                    Debug.Log(ElapsedTime + " looking for " + WhenToStopSpinning);
-                }
             }
             if (IsSlowing)
             {
-                Speed -= Deceleration;
-            }
-            else
-            {
-                Speed += Acceleration;
-            }
-
-            // Clamping keeps Speed in [0, MaxSpeed], so it holds at 0.1 and, after slowing, stops
-            // at exactly 0 instead of turning the wheel back.
-            if (Speed < 0)
-            {
-                Speed = 0;
-            }
-            else if (Speed > MaxSpeed)
+                Speed = Mathf.Min(Speed, brakingSpeed);
+            }
+
+            // Clamping holds Speed at 0.1 between spinning up and slowing.
+            if (Speed > MaxSpeed)
             {
                 Speed = MaxSpeed;
             }
 
-            RotationInRadians = NormalizeRadians(RotationInRadians - Speed);
+            // The step never overshoots: below 2 · Deceleration radians left the braking speed
+            // exceeds the remainder, so the last step covers it exactly.
+            var step = Mathf.Min(Speed, RemainingDistance);
+            RemainingDistance -= step;
+            RotationInRadians = NormalizeRadians(RotationInRadians - step);
             WheelSprite.transform.localRotation = Quaternion.AngleAxis((RotationInRadians * Mathf.Rad2Deg), Vector3.forward);
 
-            // The stop test reads the speed after this step's change; reaching zero ends the spin
-            // and passes the reward count to GameOver.
-            if (Speed == 0f && !HasFinished)
+            // Covering the whole distance ends the spin and passes the reward count to GameOver.
+            if (RemainingDistance <= 0f && !HasFinished)
             {
                 HasFinished = true;
-                Debug.Log("MT - Stopped at speed: " + Speed + " with fixed update time of " + Time.deltaTime);
+                // Snapping removes rounding built up over the spin, so the slice centre ends
+                // exactly under the arrow.
+                RemainingDistance = 0f;
+                Speed = 0f;
+                RotationInRadians = TargetRotation;
+                WheelSprite.transform.localRotation = Quaternion.AngleAxis((RotationInRadians * Mathf.Rad2Deg), Vector3.forward);
+                Debug.Log("MT - Stopped at: " + RotationInRadians + " with fixed update time of " + Time.deltaTime);
                 IsSpinning = false;
 				GameOver(this.Reward.Count);
             }
@@ -314,7 +316,8 @@
         // Clears spin state and parks the view below the screen with dimmer and button fully
         // transparent, ready for Populate to tween them in.
         IsSpinning = IsSlowing = false;
-		ElapsedTime = 0f;
+		RemainingDistance = 0f;
+		TargetRotation = 0f;
         this.Speed = 0;
         this.RotationInRadians = 0;
         WheelSprite.transform.localRotation = Quaternion.AngleAxis((RotationInRadians * Mathf.Rad2Deg), Vector3.forward);
